The scene tests only walk the ordinary paths. Nothing checks what happens at the edges of the inputs. A stat value below zero, or a bar with no block children, is never tried, though an out-of-range value is exactly what the clamp exists for. An unlock flag saved under some other level's key is never shown to leave a locked button locked. The police are only tried with a Reverse level whose routes already start the expected way round. Clear is never called on an empty setup or twice. These edges need cases so that a regression in any of them shows up.

The suite covers five scene components. For each one it takes a single input that behaves well and checks the result. The one edge it touches is the stat bar receiving 9 and being clamped to 4, the highest block index. Every other check uses a value already known to be valid. This is a test file, so the way to handle edge cases and invalid input is to add cases that pin down what the components must do with them. No existing check gets loosened.

Start with the stat bar, because its clamp has two ends and only the upper one is tested. With four block children plus the bar's own transform, `blocks` holds five images. Value 2 lights images 0 to 2, and 9 comes back as `Value` 4 with the last image white. Nothing says what −3 does. A clamp to the range of block indices should give `Value` 0 and light only image 0. A bare upper bound would keep −3 and light nothing. I want a test that expects the first result. The same applies to a value of exactly 0, which is valid and should also light only image 0.

A second stat edge is a bar with no block children at all. `GetComponentsInChildren<Transform>()` still returns the bar's own transform, so the bar gets one image. The highest block index is then 0, so `SetValue(StatType.MaxSpeed, 2)` must clamp to 0 and colour that single image. If the clamp computed its bound without care, an empty bar is where it would go out of range. That makes it worth a case of its own.

To write these cases I need several bars with different block counts and fresh colours. That matters because I do not know whether lowering a value resets the colours of higher blocks, and I do not want a test that depends on it. So I take the setup out of `StatBarsLightBlocksUpToTheValue` and make it a small private helper that takes the block count. It keeps the comment about the bar's own transform, since that fact explains why the image count is one more than the block count. The existing test calls it with 4 and keeps every assertion it has today. Each new case builds its own bar, so no colour state carries over.

The negative case, step by step. Under a proper clamp, a fresh four-block bar given −3 reports `Value` 0, and its colours read white followed by four `default(Color)` entries. Given 0 it reads the same. I put both in one test on two separate bars, so a failure points at the lower bound itself and not at some leftover state. I also add the exact upper boundary, value 4 on a fresh bar, which should light all five images and report 4. That separates "4 is allowed" from "9 is clamped to 4".

For the level menu, the existing test saves the unlock flag under City and C2, calls `GetInfoAndUpdate`, and sees the button become clickable. That does not show the button reads its own key and no other. A lookup that fires on any saved flag for the group, or on any level named C2, would pass it. So before the City-C2 save I save two unrelated keys. One is City with C3, a different level in the same group. The other is a different group name with C2, the same level name in another group. Then I call `GetInfoAndUpdate` and assert that `GetUnlocked()` is false, `interactable` is false and the image is still grey at 0.5.

I keep this inside the same test on purpose. The test already assumes a fresh database starts with C2 locked, and adding more saves within one test adds no dependence on test order. After those checks the original save and its assertion run unchanged. The comment "rereads the unlock flag just saved under the City-C2 key" stays true.

For the police, the only case today is Reverse. The Normal route object is active by default and the Reverse one starts inactive, and the test expects them to swap. The mirror case is missing: a Normal level whose route objects start the wrong way round. I set `DirectionType.Normal` on the first City level, start Normal inactive and Reverse active, activate the manager, and expect Normal on and Reverse off. This shows the manager sets both objects from the level's direction and does not flip one flag or rely on their starting state.

I am fairly confident the enum has a `Normal` member, since the route field is called `Direction_Normal` and the existing comment speaks of "the Normal route object". I use a different level from the Reverse test, so that even if the configs were shared, the assignment would not interfere.

For `RaceInformation`, `Clear` is tested once, right after a full setup. Two edges are missing: clearing a setup that was never filled, and clearing twice. Both would happen if a menu cleared on entry as well as on exit. I add a test that calls `Clear` on the database's fresh `RaceInformation` and checks all four references are null and the scene name is `string.Empty`. It then sets a scene name, clears twice and checks again that the level config is null and the scene name is `string.Empty`. Whatever a new database leaves in the race setup, the first `Clear` makes the expected state definite, so the test does not depend on how `NewDatabase` seeds it.

I leave the pool lookup alone. `PoolManager.Pools` is static, so more registrations there would stay visible to later code in the same run. I also do not know how the dictionary handles a name registered twice, so a case there could depend on test order without telling me anything.

The file header lists what the suite covers. I extend it with one sentence saying the edge cases are exercised too: stat values outside the block range, empty bars, unlock keys for other levels, route objects starting in the wrong state, and a repeated `Clear`.

None of this changes the components. If one of the new expectations fails, that is the point: the component mishandles that edge, and the fix belongs in the component, not in a weaker test.

@@ -2,7 +2,9 @@
  * Tests the scene-side components: level menu buttons and the group title, stat bars, the police
  * route chosen from the level's direction, the race setup held in RaceInformation, and
  * PoolManager's lookup of pools by name. Components whose startup reads their fields are created
- * inactive, filled in and then activated, so that startup sees the values already set.
+ * inactive, filled in and then activated, so that startup sees the values already set. Edge cases
+ * are covered too: stat values outside the block range, bars without blocks, unlock flags saved for
+ * other levels, route objects that start in the wrong state, and Clear on an empty or cleared setup.
  */
 using PathologicalGames;
 using TorviMex.Racing;
@@ -56,6 +58,15 @@
             Assert.False(locked.GetComponent<Button>().interactable);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), locked.GetComponent<Image>().color);
 
+            // Flags saved for another level of the group, or for the same level name in another
+            // group, must leave this button locked: only the City-C2 key unlocks it.
+            database.SaveLevelUnlocked("City", "C3");
+            database.SaveLevelUnlocked("Desert", "C2");
+            locked.GetInfoAndUpdate();
+            Assert.False(locked.GetUnlocked());
+            Assert.False(locked.GetComponent<Button>().interactable);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), locked.GetComponent<Image>().color);
+
             // GetInfoAndUpdate rereads the unlock flag just saved under the City-C2 key and makes
             // the button clickable.
             database.SaveLevelUnlocked("City", "C2");
@@ -69,18 +80,27 @@
             Assert.Equal("City", database.RaceInformation.SceneName);
         }
 
-        [Fact]
-        public void StatBarsLightBlocksUpToTheValue()
+        /// <summary>
+        /// Builds a speed bar with the given number of block children, each with an Image.
+        /// </summary>
+        private static StatsInformation Stats(int blockCount)
         {
             StatsInformation stats = new GameObject("Stats").AddComponent<StatsInformation>();
             stats.SpeedBar = new GameObject("Speed").AddComponent<StatBar>();
             stats.SpeedBar.UsedColor = Color.white;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < blockCount; i++)
                 new GameObject("Block" + i).transform.SetParent(stats.SpeedBar.gameObject.transform);
-            // GetComponentsInChildren includes the bar's own transform, so there are five images:
-            // the bar itself first, then the four blocks.
+            // GetComponentsInChildren includes the bar's own transform, so there is one image more
+            // than there are blocks: the bar itself first, then the blocks.
             foreach (Transform block in stats.SpeedBar.gameObject.GetComponentsInChildren<Transform>())
                 block.gameObject.AddComponent<Image>();
+            return stats;
+        }
+
+        [Fact]
+        public void StatBarsLightBlocksUpToTheValue()
+        {
+            StatsInformation stats = Stats(4);
 
             // Value 2 colours images 0 to 2, three in all. The other two are expected to stay at
             // default(Color).
@@ -96,6 +116,39 @@
         }
 
         [Fact]
+        public void StatBarsClampValuesAtBothEndsOfTheBlockRange()
+        {
+            // 0 is the lowest valid value and lights only the first image.
+            StatsInformation zero = Stats(4);
+            zero.SetValue(StatType.MaxSpeed, 0);
+            Assert.Equal(0, zero.SpeedBar.Value);
+            Assert.Equal(new[] { Color.white, default(Color), default(Color), default(Color), default(Color) }, System.Array.ConvertAll(zero.SpeedBar.blocks, b => b.color));
+
+            // A negative value is clamped up to 0 and lights the same single image.
+            StatsInformation negative = Stats(4);
+            negative.SetValue(StatType.MaxSpeed, -3);
+            Assert.Equal(0, negative.SpeedBar.Value);
+            Assert.Equal(new[] { Color.white, default(Color), default(Color), default(Color), default(Color) }, System.Array.ConvertAll(negative.SpeedBar.blocks, b => b.color));
+
+            // 4, the highest block index, is kept as it is and lights every image.
+            StatsInformation full = Stats(4);
+            full.SetValue(StatType.MaxSpeed, 4);
+            Assert.Equal(4, full.SpeedBar.Value);
+            Assert.All(full.SpeedBar.blocks, b => Assert.Equal(Color.white, b.color));
+        }
+
+        [Fact]
+        public void StatBarWithoutBlocksClampsToItsOwnImage()
+        {
+            // With no block children the bar's own image is the only one, so any value clamps to 0.
+            StatsInformation stats = Stats(0);
+            stats.SetValue(StatType.MaxSpeed, 2);
+            Assert.Single(stats.SpeedBar.blocks);
+            Assert.Equal(0, stats.SpeedBar.Value);
+            Assert.Equal(Color.white, stats.SpeedBar.blocks[0].color);
+        }
+
+        [Fact]
         public void PoliceKeepsTheRouteOfTheChosenLevelsDirection()
         {
             RaceGameDatabase database = Assets.NewDatabase();
@@ -113,6 +166,26 @@
 
             Assert.False(police.Direction_Normal.activeInHierarchy);
             Assert.True(police.Direction_Reverse.activeInHierarchy);
+        }
+
+        [Fact]
+        public void PoliceRestoresTheNormalRouteWhenTheObjectsStartReversed()
+        {
+            RaceGameDatabase database = Assets.NewDatabase();
+            RaceLevelConfig level = database.LevelGroups[0].Levels[0];
+            // The route objects start the wrong way round, so the manager has to set both of them
+            // from the level's Normal direction.
+            level.DirectionType = DirectionType.Normal;
+            database.RaceInformation.SetLevelConfig(level);
+
+            PoliceManager police = Assets.Inactive<PoliceManager>("Police");
+            police.Direction_Normal = new GameObject("Normal");
+            police.Direction_Normal.SetActive(false);
+            police.Direction_Reverse = new GameObject("Reverse");
+            police.gameObject.SetActive(true);
+
+            Assert.True(police.Direction_Normal.activeInHierarchy);
+            Assert.False(police.Direction_Reverse.activeInHierarchy);
         }
 
         [Fact]
@@ -139,6 +212,28 @@
         }
 
         [Fact]
+        public void RaceInformationClearIsSafeOnAnEmptySetupAndWhenRepeated()
+        {
+            RaceGameDatabase database = Assets.NewDatabase();
+            RaceInformation race = database.RaceInformation;
+
+            // Clearing a setup that was never filled leaves the same empty state.
+            race.Clear();
+            Assert.Null(race.PlayerPrefab);
+            Assert.Null(race.OpponentsPrefabs);
+            Assert.Null(race.LevelConfig);
+            Assert.Null(race.CurrentCarConfig);
+            Assert.Equal(string.Empty, race.SceneName);
+
+            // Clearing twice in a row is harmless and keeps the scene name empty, not null.
+            race.SetSceneName("City");
+            race.Clear();
+            race.Clear();
+            Assert.Null(race.LevelConfig);
+            Assert.Equal(string.Empty, race.SceneName);
+        }
+
+        [Fact]
         public void PoolManagerFindsSpawnPoolsByName()
         {
             SpawnPool pool = new GameObject("Traffic").AddComponent<SpawnPool>();
